A mount slot reports itself as empty until the first change notification arrives for that slot. If the MOUNT data is already in the DB when the slot is built, `IsEmpty` returns true and `GetMountName` returns an empty string, although the sheet leaf already names an item. `AddMountEntity` gives up early for the same reason. A UI that reads the slots directly can therefore show owned mounts as missing. A slot should report what its sheet leaf currently holds, whether or not a notification has run. `GEUIMountItemChanged` must keep its parameters and their order.

`MountItem` answers questions about its item from the field `mItemSheet`, and the only assignment to that field is in `UpdateChanges`. The comment on the field says so openly: it stays null, and `IsEmpty` returns true, until the first change notification for the slot. The header comment also describes the item sheet as the one value kept in a field, while the other getters read their DB leaves on every call. So the slot has two sources of truth, and one of them lags behind the DB until an observer callback happens to run.

This matters whenever the data is in the DB before the slot is built. An observer reports changes, and a value that is already there may never change again during the session. Nothing then fills `mItemSheet`, and the slot stays empty from the caller's point of view for as long as that lasts. `MountPanel` fetches the slot array through `GetMounts`, so it probably asks the items for their state directly instead of relying only on events, and that is the path on which the stale answer appears.

Take a slot whose sheet leaf holds 1200, a valid item sheet id, with no notification delivered yet. At present `mItemSheet` is null, so `IsEmpty` returns true, `GetMountName` returns `string.Empty`, and `AddMountEntity` returns at its first check. Once the sheet is resolved from the leaf, the same slot looks up sheet 1200, `IsEmpty` returns false, `GetMountName` returns that sheet's `m_Name`, and `AddMountEntity` goes on to look up the pet sheet.

The smallest remedy would be to fill `mItemSheet` once when the slot is built and leave `UpdateChanges` to refresh it afterwards. I decide against that because it keeps the copy and only moves the moment at which it can be wrong. If the sheet tables are not ready when the slot is built, the copy is null again and waits for a notification, which is the same fault in another place. It also leaves the sheet as an exception to the rule that the other getters follow.

Calling `UpdateChanges` at build time would be worse. It would fill the field, but it would also push a `GEUIMountItemChanged` event for every slot, although nothing has changed. Listeners would receive events they do not get today, and possibly at a point where the UI is not ready for them. The fault lies in what the getters answer, so I want to correct those answers and leave the event traffic alone.

So I drop the field and add a private `GetItemSheet` to `MountItem`, which reads `mItemSheetLeaf` and asks `SheetManager` for the sheet. `IsEmpty`, `GetMountName`, `AddMountEntity` and `UpdateChanges` all go through it. The conversion of the signed leaf value to `UInt32` moves into that method together with its comment, so it still exists in exactly one place. A leaf value of -1, for example, still becomes id 4294967295 before the lookup, just as it does in `UpdateChanges` now.

`GetMountName` and `AddMountEntity` both test the sheet and then use it, so each takes the result into a local variable first. That avoids a second lookup and guarantees that the object tested is the object used. `UpdateChanges` does the same with its existing `itemSheet` local, so the empty flag and the mount name in one event still come from one lookup. The event keeps its slot index, empty flag, mount name and active flag in the same order.

A slot that really has no item should still be empty. If its leaf holds 0, I expect `GetItemSheet` on `SheetManager` to return null for that id, because `UpdateChanges` already depends on a null result to recognise an empty slot. An item that was never built has a leaf handle of 0, and reading through it probably yields 0 as well, but this should be checked against `DBRoot`. The cost is one leaf read and one sheet lookup per call, where there used to be a field access. That is probably cheap enough for a panel, and it is what `UpdateChanges` already does on every notification.

Two comments become false and need to change along with the code. The header must no longer say that the item sheet is kept in a field, and the summary of `UpdateChanges` must no longer say that it stores the sheet. The comment on `mItemSheet` disappears with the field, and a short one on `mItemSheetLeaf` explains how that handle is used.

A test should put a valid sheet id into the leaf first, build the slot afterwards, and check `IsEmpty` and `GetMountName` before any notification is delivered. It should then set the leaf to an id without a sheet and expect the slot to become empty with an empty name. A last check should trigger one notification and confirm that `GEUIMountItemChanged` carries the same four parameters in the same order, with an empty flag that agrees with `IsEmpty`.

@@ -5,8 +5,8 @@
  * and the FOREVER_CHARACTERISTICS values. Each of these registers a MountItemDBObserver whose
  * delegate points back at its own UpdateChanges or handler, so a DB change on that node pushes a
  * GameEventID event with the slot index and fresh values. Getters read the DB leaves on every
- * call; the item sheet is the one value kept in a field, and MountItem refreshes it only inside
- * UpdateChanges.
+ * call, and MountItem resolves its item sheet from the sheet leaf in the same way, so a slot
+ * whose data was in the DB before its observer was registered is still reported correctly.
  */
 using System;
 using System.Text;
@@ -43,13 +43,12 @@
     /// </summary>
     class MountItem
     {
-        /// <summary>
-        /// Set only by UpdateChanges, so it stays null, and IsEmpty returns true, until the first
-        /// change notification for this slot.
-        /// </summary>
-        private T3Sheets.ItemSheet mItemSheet;
-
         private int mActiveLeaf;
+
+        /// <summary>
+        /// Handle of the leaf that holds the item sheet id. The sheet itself is not kept;
+        /// GetItemSheet looks it up from this leaf on every call.
+        /// </summary>
         private int mItemSheetLeaf;
 
         /// <summary>
@@ -108,12 +107,13 @@
 
         public void AddMountEntity()
         {
-            if (mItemSheet == null)
-            {
-                return;
-            }
-
-            T3Sheets.NpcSheet petSheet = global::SheetManager.GetInstance().GetNpcSheet(mItemSheet.GetPetSheet());
+            T3Sheets.ItemSheet itemSheet = GetItemSheet();
+            if (itemSheet == null)
+            {
+                return;
+            }
+
+            T3Sheets.NpcSheet petSheet = global::SheetManager.GetInstance().GetNpcSheet(itemSheet.GetPetSheet());
             if (petSheet == null)
             {
                 return;
@@ -184,51 +184,61 @@
             }
         }
 
-        public bool IsEmpty()
-        {
-            return mItemSheet == null;
-        }
-
-        public string GetMountName()
-        {
-            if (mItemSheet == null)
-            {
-                return string.Empty;
-            }
-            return mItemSheet.m_Name;
-        }
-
-        public int GetSlot()
-        {
-            return mIndex;
-        }
-
-        /// <summary>
-        /// Reads the same leaf as IsActive.
-        /// </summary>
-        public bool GetActive()
-        {
-            return FenteDex.RSingleton<DBRoot>.GetInstance().GetValueBool(mActiveLeaf);
-        }
-
-        public EntityData GetEntityData()
-        {
-            return mEntityData;
-        }
-
-        /// <summary>
-        /// Runs on any change under this slot's branch. It looks up the item sheet again from the
-        /// sheet leaf, stores it, and raises GEUIMountItemChanged with slot index, empty flag,
-        /// mount name (an empty string when there is no sheet) and active flag, in that order.
-        /// </summary>
-        public void UpdateChanges()
-        {
-            bool isEmpty = false;
-
+        /// <summary>
+        /// Resolves the item sheet from the current value of the sheet leaf, so the answer does not
+        /// depend on a change notification having run. Returns null when the slot holds no item.
+        /// </summary>
+        private T3Sheets.ItemSheet GetItemSheet()
+        {
             // The leaf holds a signed 32-bit value, which is reinterpreted as the unsigned sheet
             // id.
-            T3Sheets.ItemSheet itemSheet = global::SheetManager.GetInstance().GetItemSheet((UInt32)RSingleton<DBRoot>.GetInstance().GetValue32(mItemSheetLeaf));
-            mItemSheet = itemSheet;
+            UInt32 sheetId = (UInt32)FenteDex.RSingleton<DBRoot>.GetInstance().GetValue32(mItemSheetLeaf);
+            return global::SheetManager.GetInstance().GetItemSheet(sheetId);
+        }
+
+        public bool IsEmpty()
+        {
+            return GetItemSheet() == null;
+        }
+
+        public string GetMountName()
+        {
+            T3Sheets.ItemSheet itemSheet = GetItemSheet();
+            if (itemSheet == null)
+            {
+                return string.Empty;
+            }
+            return itemSheet.m_Name;
+        }
+
+        public int GetSlot()
+        {
+            return mIndex;
+        }
+
+        /// <summary>
+        /// Reads the same leaf as IsActive.
+        /// </summary>
+        public bool GetActive()
+        {
+            return FenteDex.RSingleton<DBRoot>.GetInstance().GetValueBool(mActiveLeaf);
+        }
+
+        public EntityData GetEntityData()
+        {
+            return mEntityData;
+        }
+
+        /// <summary>
+        /// Runs on any change under this slot's branch. It looks up the item sheet once through
+        /// GetItemSheet and raises GEUIMountItemChanged with slot index, empty flag, mount name
+        /// (an empty string when there is no sheet) and active flag, in that order.
+        /// </summary>
+        public void UpdateChanges()
+        {
+            bool isEmpty = false;
+
+            T3Sheets.ItemSheet itemSheet = GetItemSheet();
             if (itemSheet == null)
             {
                 isEmpty = true;
